Reserving an exact multiple of the largest pool size in XIOBBOutputStream leaves an empty buffer at the end, and a single-byte write that reaches an empty buffer fails. Exact multiples should yield only full buffers, so getBuffers returns one entry fewer, and WriteByte should always find room.

For a size above poolSize, reserve puts size / poolSize full buffers after the existing ones and then always allocates one more with size % poolSize. On an exact multiple that remainder is zero, so the last slot holds a buffer requested with no room. WriteByte tests hasRemaining in an if, so it steps forward at most once and never checks the buffer it lands on. If that is the empty one, the put has nowhere to go and probably throws, although the stream could simply have grown.

Take a pool size of 8192, no buffers yet and a reservation of 16384. Today increase is 2, the array has three slots, and the third is allocated with size 0. After 16384 bytes, the next WriteByte lands on that slot. Computing increase from (size - 1) / poolSize gives 1, and the last buffer gets 16384 - 8192 = 8192, so there are two full buffers and the next byte makes the stream grow. For 20000 nothing changes: 19999 / 8192 is 2 and the last buffer still gets 3616.

Correcting only the split would leave one gap: a reservation of zero takes the single-buffer path and still appends an empty buffer. The message writer reserves a computed totalsize, so I don't want WriteByte to depend on that never being zero. Making its check a while loop lets it pass any number of empty buffers, and it ends because growth uses DEFAULT_GROWTH, which is presumably a usable size. The loop alone would stop the failure, but it would keep requesting a pointless buffer for every exact multiple.

The visible difference is that getBuffers returns an array one slot shorter after such a reservation. Consumers probably don't rely on the extra slot, since other sizes never produce it. The summary on reserve describes the zero-sized tail, so it has to change too. Tests should pin the buffer count for 16384 and 20000, a WriteByte straight after an exact multiple is filled, and a WriteByte that crosses a zero reservation made behind a partly filled buffer.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Appends buffers without moving index. A size up to the largest pool size takes one
         /// buffer, and a larger size is split. Example with a pool size of 8192 and a size of
-        /// 20000: two buffers of 8192 and one of 3616. An exact multiple ends with a buffer
-        /// allocated with size zero.
+        /// 20000: two buffers of 8192 and one of 3616. An exact multiple is split into full
+        /// buffers only, so a size of 16384 gives two buffers of 8192. Only a size of zero
+        /// appends an empty buffer.
         /// </summary>
         internal void reserve(int size)
         {
@@ -58,13 +59,17 @@
             }
             else
             {
-                increase = oldLen + size / poolSize;
+                // Dividing size - 1 keeps an exact multiple from taking one buffer too many. The
+                // last buffer gets what the full ones before it leave over, which is always
+                // between 1 and poolSize bytes.
+                increase = oldLen + (size - 1) / poolSize;
+                int lastSize = size - (increase - oldLen) * poolSize;
                 replacement = new XsByteBuffer[increase + 1];
                 for (int i = oldLen; i < increase; i++)
                 {
                     replacement[i] = manager.allocate(poolSize);
                 }
-                replacement[increase] = manager.allocate(size % poolSize);
+                replacement[increase] = manager.allocate(lastSize);
             }
             // Existing buffers keep their slots at the front, so index still points at the same
             // buffer.
@@ -89,7 +94,9 @@
                 reserve(DEFAULT_GROWTH);
 
             XsByteBuffer b = buffers[index];
-            if (!b.hasRemaining())
+            // A buffer reserved with size zero has no room from the start, so keep moving on until
+            // one can take the byte.
+            while (!b.hasRemaining())
             {
                 // Flipping readies the full buffer for reading before the stream moves on to the
                 // next one.
